Uploading an attachment on this page stores the file under the name the browser sent. If another record already uses a file with that name, it is silently replaced, so both records now point to the new content. Uploads should keep every existing file: when the name is taken, the new file should get a free variant of the name, and the record should store that name. After an upload, the link on the page should point to the file just stored, not the one shown before.

Today btnUpLoad_Click saves the posted file to Server.MapPath(".")+"/DataGridUpLoad/"+FileUpload1.FileName and writes FileUpload1.FileName into the column named by ColumnName. The comment above the SaveAs call says it plainly: a file already in the folder with that name is replaced. The folder is shared by every table and every row that links to this page. Two records that both get a "report.doc" end up with one file on disk. The first record's attachment quietly becomes the second one's.

There is a second, smaller gap. LoadFile runs only when the page is not a postback, and HyperLink1 keeps its Text and NavigateUrl through view state. So after a successful upload the label says the upload worked, but the link still shows the name loaded on the first visit. Once stored names can differ from the client's name, this gets worse: the user would have no way to see the name that was actually stored.

The fix is to pick a free name before saving. The name stays as sent when nothing in the folder has it. Otherwise a counter in parentheses goes before the extension, "(1)", "(2)" and so on, until File.Exists reports a free name. I put this in a small static helper that takes the folder and the file name and returns the name to use. The upload handler saves under folder+savedName and writes SqlValue(savedName) into the column, so disk and database agree. The extension is left at the end of the name on purpose. The download link then still serves the same kind of file, and the extension test that IsBlockedFile already ran on the client's name still describes the stored file.

I considered overwriting when the existing file belongs to the same record. That needs an extra query for the current column value and a decision about files the record shares with others. It also brings back the original problem whenever two rows hold the same name. A counter is simpler and never destroys data. The cost is that re-uploading a file with the same name on the same record leaves the older file in the folder, unreferenced. I accept that for now. A GUID name would avoid the loop, but the link text is the stored name, and people should keep seeing something close to what they uploaded.

For the link, I move the two lines that set HyperLink1.Text and HyperLink1.NavigateUrl out of LoadFile into a ShowFile method. LoadFile calls it with the value it read, and the upload handler calls it with savedName right after setting lblMsg. The URL expression and its comment move along unchanged. The comment now says the folder is the one uploads are saved into, which stays true because both use DataGridUpLoad under the page's folder.

Examples. Say "report.doc" is already in DataGridUpLoad and record 7 uploads a file called "report.doc". Now the old file is overwritten, the column becomes 'report.doc', and the link keeps whatever it showed before. With the new code the file is saved as "report(1).doc", the column becomes 'report(1).doc', and the link text and URL become report(1).doc and DataGridUpLoad/report(1).doc. If "report(1).doc" exists as well, the result is "report(2).doc". An upload of "notes.txt" into a folder without that name behaves exactly as today: same file name, same column value, and now a link that shows it.

Edge cases. A name like O'Brien.doc that is taken becomes O'Brien(1).doc, and SqlValue still doubles the quote in the UPDATE. Two simultaneous uploads of the same name could both see the same free candidate and still collide. That race existed in a worse form before, and I leave it. Every path that returned early, a missing file or a blocked extension, still returns before any name is chosen, so those cases are unchanged. The back buttons and the query-string handling do not change.

A test should pin down four things. A free name comes back unchanged. A taken name gets "(1)" before the extension. A name with no extension just gets the counter appended. After a postback upload, HyperLink1.Text should equal the value written to the column.

@@ -91,12 +91,15 @@
 				{
 					return;
 				}
-				// The file is stored under the name the client sent, so a file already in the
-				// folder with that name is replaced.
-				FileUpload1.SaveAs(Server.MapPath(".")+"/DataGridUpLoad/"+FileUpload1.FileName);	
+				// The file keeps the name the client sent unless a file with that name is
+				// already in the folder; then a counter is put before the extension, so the
+				// files of other records are not replaced.
+				string folder = Server.MapPath(".")+"/DataGridUpLoad/";
+				string savedName = UniqueFileName(folder, FileUpload1.FileName);
+				FileUpload1.SaveAs(folder+savedName);
 
 				//下面会去设置sql语句
-				string strSql = "update ["+SqlName(Request.QueryString["Tname"])+"] set ["+SqlName(Request.QueryString["ColumnName"])+"] ='"+SqlValue(FileUpload1.FileName)+"' where id='"+SqlValue(Request.QueryString["id"])+"'";
+				string strSql = "update ["+SqlName(Request.QueryString["Tname"])+"] set ["+SqlName(Request.QueryString["ColumnName"])+"] ='"+SqlValue(savedName)+"' where id='"+SqlValue(Request.QueryString["id"])+"'";
 				// SqlName doubles ] inside the brackets and SqlValue doubles quotes. For example,
 				// Tname=Doc]s becomes [Doc]]s] and id=a'b becomes 'a''b'.
 				OleDbHelper.ExecuteNonQuery(Db.Conn,strSql);
@@ -104,6 +107,9 @@
 				//显示处理成功的信息
 				lblMsg.Text = Langs.GetLang("OK",(Dictionary<string, string>)Session["Langs"])+Langs.GetLang("Upload", (Dictionary<string, string>)Session["Langs"]);
 
+				//让链接指向刚保存的文件
+				ShowFile(savedName);
+
 			}
 		}
 		#endregion
@@ -118,6 +124,15 @@
 			//获取文件名
 			string fileName = "select ["+SqlName(Request.QueryString["ColumnName"])+"] from ["+SqlName(Request.QueryString["Tname"])+"] where id='"+SqlValue(Request.QueryString["id"])+"'";
 			string rel = OleDbHelper.ExecuteScalar(Db.Conn,fileName).ToString();
+			ShowFile(rel);
+		}
+
+		/// <summary>
+		/// 设置文件链接
+		/// </summary>
+		/// <param name="rel"></param>
+		private void ShowFile(string rel)
+		{
 			HyperLink1.Text = rel;
 			// Replacing FilePath with "" inside itself gives an empty string, so the link is the
 			// relative path DataGridUpLoad/<name>. It resolves against the page's folder, the same
@@ -146,6 +161,25 @@
 		}
 
 		/// <summary>
+		/// 取得文件夹中不重复的文件名
+		/// </summary>
+		private static string UniqueFileName(string folder, string fileName)
+		{
+			// For example, when report.doc exists the result is report(1).doc, and when that
+			// exists too it is report(2).doc. The extension stays at the end of the name.
+			string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			string ext = System.IO.Path.GetExtension(fileName);
+			string candidate = fileName;
+			int n = 1;
+			while(System.IO.File.Exists(System.IO.Path.Combine(folder, candidate)))
+			{
+				candidate = baseName+"("+n+")"+ext;
+				n++;
+			}
+			return candidate;
+		}
+
+		/// <summary>
 		/// 转义SQL中的表名或列名
 		/// </summary>
 		private static string SqlName(string name)
